While someone types steadily in the product search box, or holds a key down, the live results never refresh. Every change puts the search off again, so the list stays out of date until the typing pauses. Outside scan-entry mode, the newest text should be searched about half a second after the first unsearched change, even if typing goes on. If product lookups are slow, these interim searches should come further apart, so that typing does not stutter. The empty-result flag will then also follow interim searches. Scan-entry mode and searching after a 100 ms pause stay as they are.

The searcher is a plain trailing debounce. Each keyword that differs from the last one reaches CreateTimer, which clears whatever timer is pending and starts a fresh DispatcherTimer with an Interval of SearchDelay, 100 ms. The keyword travels in the timer's Tag, and the tick searches it. Nothing in that path remembers how long the user has already been waiting.

That missing memory is the cause of the problem. As long as changes arrive less than 100 ms apart, every timer is replaced before it can fire. Fast typing can do this, and a held Backspace key does it easily, since key repeat is normally well below 100 ms. The results then belong to a text that left the box some time ago, and no upper limit exists on how long that lasts.

Take a change every 50 ms for two seconds. Under the present lines the timer created at 0 ms is dropped at 50 ms, the one from 50 ms is dropped at 100 ms, and so on. The first search comes about 100 ms after the final change, so roughly two seconds pass with a stale list.

The remedy I want is a bound on the total wait next to the existing pause. A stopwatch starts with the first change that finds no pending timer, and every later change in the same run gets the smaller of 100 ms and whatever is left of the bound. Shortening SearchDelay instead would only move the threshold: a faster key repeat would still starve the search, and ordinary typing would cause more lookups. Searching on the first change at once would query on a single character, which is the least useful text of all.

With a bound of 500 ms the same input behaves differently. The changes up to 400 ms still get a 100 ms timer, because at 400 ms exactly 100 ms remain. The change at 450 ms gets a 50 ms timer, so both of these are due at 500 ms, and the keyword that is current then is searched. The next change after that tick finds no timer and starts a new wait, so the list keeps up about twice a second.

The awkward case is a change that arrives when the bound is already used up but the tick has not run yet, for instance because the dispatcher is busy. The remaining time is then zero or negative. A negative Interval is not valid for a DispatcherTimer, and replacing the timer with a zero one would send the search to the back of the queue with every key. So I leave the pending timer alone and only put the newer keyword into its Tag. The tick reads Tag when it fires, so it searches the latest text and not the one the timer was created with.

The bound brings a cost that did not exist before. The search runs on the dispatcher thread, and until now it ran only after a pause, when a short block is hardly felt. Interim searches run in the middle of typing, so a slow lookup would show up as stutter. Moving the lookup to a background thread would cure that, but the view model shows the results itself in the same call, so that would be a change well beyond this class.

I therefore let the bound grow with the measured cost. The searcher times each product lookup and uses the larger of 500 ms and five times the last duration. A lookup of 40 ms gives 200 ms, so 500 ms stands. A lookup of 300 ms stretches the bound to 1500 ms. A lookup that takes many seconds pushes the bound so far out that the behaviour is practically the pause-only one of today, which is a sensible way to degrade.

The measurement belongs around the call to ShowProductsFirstPageExactFirst and nowhere wider. An empty keyword publishes a refresh and does no lookup, so timing the whole search would overwrite a useful figure with a meaningless one. I record the duration in a finally block, because a lookup that fails after a long wait has blocked typing just as long. The exception itself still travels on as it does now. The write takes the shared lock, as the scheduling side reads the value under it.

Scan-entry mode needs to stay out of this. There a scanner typically sends its code as one burst of keys, and a bound that runs out in the middle would hand part of a code to the lookup. When EnumShowMode is ScanGoods the next delay is therefore always the full 100 ms, as today. In the other modes a slow scanner that needs more than 500 ms for one code can now trigger a lookup on a partial code. The complete code is still searched afterwards, so I accept that.

For callers the entry points stay as they are. The product search manager calls TryStartSearch with the keyword and Stop when it wants the search dropped, and neither signature changes. What it can notice is that results arrive while the text is still changing, and that IsLastResultEmpty is set by those interim lookups too. I document that on the property, since code that reads the flag probably assumes that typing has settled, and that is worth checking.

The end of a wait needs no reset of its own. ClearTimer sets the timer field to null, and a missing timer is exactly what the scheduling takes as the start of a new wait. When scheduling itself clears the timer in order to replace it, it creates the next one straight away under the same lock, so the stopwatch runs on across the replacement. I keep creating timers at the moment of the change and do not build one in the constructor, because a DispatcherTimer belongs to the thread that creates it and I do not want to tie that to wherever the searcher is constructed.

The skip for an unchanged keyword stays in front of all this, so repeating the same text neither starts a wait nor shortens one. A single change followed by silence is also unaffected: it finds no timer, gets the plain 100 ms, and is searched once. Typing "ab" and then "abc" 50 ms later still gives one search for "abc" about 100 ms after its change, because 450 ms of the bound remain and the pause is the smaller of the two.

Tests should pin down four things on a running dispatcher. Changes every 50 ms outside scan-entry mode lead to a search before the changes stop, and its keyword is the newest one at that time. The same sequence in ScanGoods mode leads to a search only after the last change. Two quick changes followed by a pause lead to exactly one search, for the second text. After a deliberately slow lookup, the next interim search comes no sooner than five times that duration. Timings on a dispatcher are loose, so the assertions should rest on order and generous lower limits, not on exact milliseconds.

@@ -1,12 +1,15 @@
 /*
- * Debounces live product search. Each new keyword replaces a single 100 ms DispatcherTimer that
- * carries the keyword in its Tag, so only a keyword left unchanged for that long is searched. The
- * tick clears the timer and runs the search on the dispatcher thread, where the view model shows
- * the first page of exact-first results. A shared lock guards the timer and the last keyword
- * between TryStartSearch and ClearTimer.
+ * Debounces live product search. A single DispatcherTimer carries the newest keyword in its Tag,
+ * and a keyword left unchanged for 100 ms is searched. Outside scan-entry mode the wait is also
+ * bounded: during steady typing the newest keyword is searched once the first unsearched change
+ * is 500 ms old, or later if lookups are slow. In scan-entry mode only a pause starts a search.
+ * The tick clears the timer and runs the search on the dispatcher thread, where the view model
+ * shows the first page of exact-first results. A shared lock guards the timer, the last keyword
+ * and the figures that bound the wait.
  */
 using Infrastructure.DTO.Product;
 using System;
+using System.Diagnostics;
 using Cashier.Common;
 using Cashier.Service.Common;
 using HardwareDevice.BarcodeScale;
@@ -28,6 +31,14 @@
     {
         private DispatcherTimer _timer;
         private const int SearchDelay = 100;
+        /// <summary>
+        /// Longest wait in milliseconds during steady typing, counted from the first unsearched change.
+        /// </summary>
+        private const int MaxSearchWait = 500;
+        /// <summary>
+        /// Lookups block typing, so the longest wait is at least this many times the last lookup.
+        /// </summary>
+        private const int LookupCostFactor = 5;
         private readonly IEventAggregator _ea;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -35,6 +46,14 @@
 
         private readonly object _lockObject = new object();
         /// <summary>
+        /// Runs from the first change that no search has covered yet.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds the last product lookup took.
+        /// </summary>
+        private long _lastLookupCost;
+        /// <summary>
         /// This is the last keyword handed to TryStartSearch; Stop does not reset it, so the same
         /// text right after Stop is still skipped.
         /// </summary>
@@ -46,6 +65,9 @@
             SelectGoodsVm = selectGoodsVm ?? throw new ArgumentNullException(nameof(selectGoodsVm));
         }
 
+        /// <summary>
+        /// Set by each product lookup, including those that run while the keyword is still changing.
+        /// </summary>
         public bool IsLastResultEmpty { get; set; }
 
         #region Start
@@ -57,14 +79,15 @@
         public void TryStartSearch(string keyword)
         {
             // Example: typing "ab" and then "abc" 50 ms later clears the first timer, and "abc" is
-            // searched about 100 ms after its change.
+            // searched about 100 ms after its change. With a change every 50 ms outside scan-entry
+            // mode, the newest keyword is searched about 500 ms after the first change.
             lock (_lockObject)
             {
                 //如果本次与上次商品关键字是同一个，直接跳过（输入文本未曾发生变化）
                 if (keyword == _lastKeyword)
                     return;
                 _lastKeyword = keyword;
-                CreateTimer(keyword);
+                ScheduleSearch(keyword);
             }
         }
 
@@ -78,18 +101,51 @@
         #region 创建新的timer
 
         /// <summary>
-        /// ClearTimer takes the same lock again, which works because C# locks are reentrant on the
-        /// same thread.
-        /// </summary>
-        private void CreateTimer(string keyword)
-        {
-            if (_timer != null)
-            {
-                ClearTimer();
-            }
+        /// Schedules the search of a changed keyword. The caller holds the lock; ClearTimer takes it
+        /// again, which works because C# locks are reentrant on the same thread.
+        /// </summary>
+        private void ScheduleSearch(string keyword)
+        {
+            if (_timer == null)
+            {
+                // Nothing is pending, so this change starts a new wait.
+                _waitWatch.Restart();
+                CreateTimer(keyword, SearchDelay);
+                return;
+            }
+
+            var delay = GetNextDelay();
+            if (delay <= 0)
+            {
+                // The longest wait is used up. Replacing the pending timer would put the search off
+                // again, so it only takes over the newer keyword.
+                _timer.Tag = keyword;
+                return;
+            }
+
+            ClearTimer();
+            CreateTimer(keyword, delay);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait after a change while a search is pending; zero or less
+        /// means that the longest wait is used up.
+        /// </summary>
+        private long GetNextDelay()
+        {
+            // A scanner types its code as one burst, and a part of a code is not worth a lookup.
+            if (SelectGoodsVm.EnumShowMode == EnumShowMode.ScanGoods)
+                return SearchDelay;
+
+            var maxWait = Math.Max(MaxSearchWait, _lastLookupCost * LookupCostFactor);
+            return Math.Min(SearchDelay, maxWait - _waitWatch.ElapsedMilliseconds);
+        }
+
+        private void CreateTimer(string keyword, long delay)
+        {
             _timer = new DispatcherTimer()
             {
-                Interval = TimeSpan.FromMilliseconds(SearchDelay),
+                Interval = TimeSpan.FromMilliseconds(delay),
                 Tag = keyword
             };
             _timer.Tick += _timer_Tick;
@@ -114,6 +170,7 @@
 
                 if (sender is DispatcherTimer timer)
                 {
+                    // The tag can hold a newer keyword than the one the timer was created with.
                     var keyword = timer.Tag as string;
                     Search(keyword);
                 }
@@ -133,6 +190,7 @@
                 if (_timer != null)
                 {
                     _timer.Stop();
+                    // Without a timer the next change starts a new wait, see ScheduleSearch.
                     _timer = null;
                     if (_logger.IsTraceEnabled)
                     {
@@ -155,8 +213,20 @@
                     // There is no fuzzy fallback here, so IsLastResultEmpty reports whether the
                     // exact-first lookup found nothing. An empty keyword instead publishes a
                     // product refresh and leaves the flag unchanged.
-                    var products = SelectGoodsVm.ShowProductsFirstPageExactFirst(keyword, out _, isConfirmMode: false, fuzzyOnExactNotFound: false);
-                    IsLastResultEmpty = products.Count == 0;
+                    var lookupWatch = Stopwatch.StartNew();
+                    try
+                    {
+                        var products = SelectGoodsVm.ShowProductsFirstPageExactFirst(keyword, out _, isConfirmMode: false, fuzzyOnExactNotFound: false);
+                        IsLastResultEmpty = products.Count == 0;
+                    }
+                    finally
+                    {
+                        // A failed lookup blocks typing just as long, so it counts too.
+                        lock (_lockObject)
+                        {
+                            _lastLookupCost = lookupWatch.ElapsedMilliseconds;
+                        }
+                    }
                 }
                 else
                 {
